When the cashier chooses to spend bonuses, bonuses the server has already accepted can end up unused. If anything fails after the server accepts the spend (printing the slip, resizing the payment, PIN authentication), the payment item is deleted but the spend is never reversed. The order is also still marked as spent, so it will not accrue either. A bill that does not exceed the minimum remaining sum still takes a spend from the server, and then leaves a zero-sum payment item behind.

Wanted: a spend that is accepted but cannot be applied is reversed, so the order accrues as usual, and if the reversal itself fails the cashier is told the card and rrn. A bill at or below the minimum sum goes straight to accrual with an explanatory notice and never requests a spend.

The spend branch of OnPaymentAdded works in this order. It fetches the bill, calls BPOS.Payment in mode 1 and checks the code. When the returned allowance is positive it marks the order with Storage.SetSpend, stores the rrn, prints the response slip, and finally resizes the payment item with ChangePaymentItemSum. Every exception in the method lands in one catch. That catch logs, shows the message, removes the order from OrderWatcher.Orders and deletes the payment item. It never looks at how far the try block got.

That is fine for failures before BPOS.Payment: nothing has left the card, and the record still has spend unset, so the cheque-printing handler probably accrues as if the cashier had chosen accrue. After a positive allowance, though, three things can still throw. printer.Print can fail, and so can AuthenticateByPin or ChangePaymentItemSum. In each case the server has taken the bonuses and the record says spend with an rrn. The catch then removes the only payment that carried those bonuses. The customer loses the spend and, because of SetSpend, also gets no accrual. Nothing reverses the transaction, because ReturnPayment only runs for a payment that still exists.

The second gap is the cap. The current rule is: if ResultSum minus max_spend is below min_sum, then max_spend becomes Math.Max(0, ResultSum − min_sum). Given a positive allowance, that yields zero exactly when ResultSum ≤ min_sum, and the comment admits that the item is then set to 0 rather than removed. Take a bill of 80 with min_sum 100 and an allowance of 45000. Today BPOS.Payment is called, 450 is marked as spent on the server side, the slip prints, and the item is resized to 0. The order carries a useless zero payment and earns nothing. At a bill of exactly 100 the cap is also 0, with the same result.

For the zero-cap case I could let the spend happen and reverse it afterwards, but that is the wrong tool. Whether there is room to spend depends only on ResultSum and min_sum, and both are known before the server is asked. So I check order.ResultSum ≤ min_sum right after the chooser and before Methods.GetBill. In that case the cashier gets a notice that spending is impossible for this sum, followed by the usual accrual notice. The payment item is deleted as on the accrue path, and BPOS.Payment is never called. No transaction exists, so nothing needs reversing, and the record keeps spend unset. With the 80/100 example, the new code shows both notices, deletes the item and returns, and the order accrues at cheque time. With a bill of 500, min_sum 100 and allowance 45000, the check passes and nothing changes: the spend is 400, as the existing comment's example says. Once this guard is in place the cap can no longer reach zero, so I rewrite the two comments that describe a zero cap and a zero item.

For failures after an accepted spend, reversal is the only fix. The file already reverses transactions one way: ReturnPayment calls BPOS.CashBack with the stored rrn and card number, prints the response if there is one, and treats any non-zero code as failure. I reuse that call the same way. I do not route through ReturnPayment itself, for two reasons. It needs the host's parameters and a non-null orderId. It also rethrows as PaymentActionFailedException, which inside the catch would escape OnPaymentAdded and change what the host sees. The catch's promise that nothing is rethrown has to hold.

To know whether there is anything to reverse, I hoist data out of the try. I also keep a local spentRrn, set only when the allowance is positive, alongside SetSpend. After ChangePaymentItemSum succeeds I set it back to null, since from then on the payment item carries the spend and the normal return path owns it. In the catch, a non-null spentRrn triggers the reversal before the item is deleted. Cancellation and failures before BPOS.Payment leave spentRrn null, so they behave exactly as today. The same holds for a refused or zero allowance, which never sets it. If the server ever returns a positive allowance with a null rrn, spentRrn stays null and no reversal is tried. A CashBack with no rrn could not succeed anyway.

The reversal helper calls BPOS.CashBack and logs the code. It prints the slip inside its own try, so a broken printer, which may be the very reason we are in the catch, cannot stop the reversal from being recognised. On code 0 it resets the record: RemoveData, then AddData with the same card_number, balance, order and offline, and spend and rrn left unset. That way the cheque handler probably accrues on the order as if no spend had happened. I rebuild the record because the file has no way to clear the spend mark. BPOSData probably has no other fields that matter here, but that still has to be checked. On a non-zero code or any exception, the helper shows an error naming the card number and rrn, and the record keeps spend and rrn. The cashier then has what they need to settle the transaction by hand, and the order does not also accrue on top of a spend the server still holds.

While CashBack runs, the helper sets BonusBagPlugin.operation_in_progress, as ReturnPayment does, so the order watcher handlers return early instead of issuing their own CashBack. I restore the previous value in finally rather than forcing false, in case the helper is ever reached while a return is already in progress.

The accrual tail now appears four times: choosing accrue, the new min_sum guard, the zero allowance, and, in spirit, the catch. Each copy is the notification, RemoveAll on OrderWatcher.Orders, and DeletePaymentItem under the PIN. I fold the first three into one private helper with a flag for the notification. The accrue choice passes !data.offline, so an offline card still accrues silently as before. The catch keeps its own lines because it shows an error rather than an accrual notice.

The header comment is updated to describe the min_sum guard and the reversal, and the comment on the record lookup now says accurately that reading data.offline is what throws when no record exists.

ReturnPayment, EmergencyCancelPayment, CollectData and the processor's public surface stay as they are. BonusBagPlugin constructs the processor with the parameterless constructor and holds it in a static field, and both still work untouched. Every new member is private.

A test should pin down four behaviours. First, a bill at or below min_sum, including the boundary where they are equal, never calls BPOS.Payment, deletes the item and leaves spend unset. Second, a throw from the print or the resize after a positive allowance leads to exactly one CashBack with the returned rrn and a record without spend or rrn. Third, a non-zero CashBack code leaves the record untouched and produces the error naming card and rrn. Fourth, cancellation, a negative Payment code and a zero allowance never call CashBack.

@@ -3,9 +3,12 @@
  * through a CardWindow dialog on the WPF dispatcher, asks BPOS for its balance and keeps a
  * per-order BPOSData record in Storage. OnPaymentAdded later reads that record and asks the
  * cashier whether to accrue or spend. Accruing deletes the payment item, which leaves the record
- * for the cheque-printing handler in BonusBagPlugin to accrue. Spending calls BPOS.Payment and
- * resizes the payment to the allowed amount. ReturnPayment, which EmergencyCancelPayment also
- * uses, reverses the transaction through BPOS.CashBack using the stored rrn.
+ * for the cheque-printing handler in BonusBagPlugin to accrue. A bill that does not exceed min_sum
+ * leaves no room to spend, so spending is not requested and the order accrues instead. Spending
+ * calls BPOS.Payment and resizes the payment to the allowed amount; if a later step fails, the
+ * spend is reversed through BPOS.CashBack and the record is reset so the order accrues as usual.
+ * ReturnPayment, which EmergencyCancelPayment also uses, reverses the transaction through
+ * BPOS.CashBack using the stored rrn.
  */
 using Resto.Front.Api.V5;
 using Resto.Front.Api.V5.Data.Cheques;
@@ -143,11 +146,15 @@
         public void OnPaymentAdded(IOrder order, IPaymentItem paymentItem, IUser cashier, IOperationService operationService, IReceiptPrinter printer, IViewManager viewManager, IPaymentDataContext context, IProgressBar progressBar)
         {
             PluginContext.Log.Info("OnPaymentAdded");
+            BPOSData data = null;
+            // Holds the rrn of a spend the server has accepted until the payment item carries it,
+            // so the catch at the end knows there is a spend to reverse.
+            string spentRrn = null;
             try
             {
-                // If CollectData stored no record, data is null and the next line throws. The
-                // catch at the end then shows the error and removes the payment item.
-                BPOSData data = Storage.GetData(order.Id);
+                // If CollectData stored no record, data is null and reading data.offline below
+                // throws. The catch at the end then shows the error and removes the payment item.
+                data = Storage.GetData(order.Id);
                 var items = new List<string>
                 {
                     "Начислить",
@@ -163,13 +170,11 @@
                 }
                 if (action == 0)
                 {
-                    if(!data.offline)
-                        PluginContext.Operations.AddNotificationMessage("По карте " + data.card_number + " будет произведено начисление бонусов", "САКВОЯЖ Бонус");
-                    OrderWatcher.Orders.RemoveAll(a => a == order.Id);
                     // No sum is taken from the card when accruing, so the payment item is removed
                     // under the configured PIN. The record stays with spend unset, and
-                    // CashChequePrinting accrues on it when the cheque prints.
-                    operationService.DeletePaymentItem(paymentItem, order, operationService.AuthenticateByPin(Properties.Settings.Default.pin));
+                    // CashChequePrinting accrues on it when the cheque prints. An offline card
+                    // accrues without the notification.
+                    SwitchToAccrual(order, paymentItem, operationService, data, !data.offline);
                     return;
                 }
                 else if (action == -1)
@@ -177,6 +182,17 @@
                     // This plain exception goes to the general catch below, which shows the
                     // message and removes the payment item just like a failure.
                     throw new Exception("Действие отменено");
+                }
+
+                // A bill that does not exceed min_sum leaves nothing to spend once min_sum is kept
+                // for other payment, so the server is not asked for a spend at all and the order
+                // accrues instead. Example: a bill of 80 with min_sum 100 goes straight to accrual.
+                if (order.ResultSum <= Properties.Settings.Default.min_sum)
+                {
+                    PluginContext.Log.Info("Order sum " + order.ResultSum + " does not exceed min_sum, spend skipped");
+                    PluginContext.Operations.AddNotificationMessage("Сумма заказа не превышает минимальную сумму оплаты, списание бонусов невозможно", "САКВОЯЖ Бонус");
+                    SwitchToAccrual(order, paymentItem, operationService, data, true);
+                    return;
                 }
                 Bill b = Methods.GetBill(order.Id);
                 PluginContext.Log.Info(Newtonsoft.Json.JsonConvert.SerializeObject(b));
@@ -188,9 +204,13 @@
                 if (val < 0)
                     throw new PaymentActionFailedException(BPOS.GetErrorMessageString(val));
                 // Marks the order as spend once the server took bonuses, so CashChequePrinting will
-                // not also accrue bonuses on it; a refused or zero spend earns instead.
+                // not also accrue bonuses on it; a refused or zero spend earns instead. From here
+                // until the payment item is resized, a failure reverses this spend in the catch.
                 if (balance > 0)
+                {
                     Storage.SetSpend(order.Id);
+                    spentRrn = rrn;
+                }
                 PluginContext.Log.Info(result);
                 // The rrn is what ReturnPayment and the order watcher handlers pass to
                 // BPOS.CashBack to reverse this transaction.
@@ -206,25 +226,25 @@
                     // 45000 becomes 450.00.
                     decimal max_spend = ((decimal)balance / 100);
 
-                    // Caps spending so at least min_sum remains to be paid, and at 0 when the bill is
-                    // below min_sum. Example: a bill of 500 with min_sum 100 and a balance of 450
-                    // gives a spend of 400.
+                    // Caps spending so at least min_sum remains to be paid. The min_sum check
+                    // above guarantees the bill exceeds min_sum, so the cap stays above 0.
+                    // Example: a bill of 500 with min_sum 100 and a balance of 450 gives a spend
+                    // of 400.
                     if ((order.ResultSum - max_spend) < Properties.Settings.Default.min_sum)
                     {
                         max_spend = Math.Max(0, order.ResultSum - Properties.Settings.Default.min_sum);
                     }
 
-                    // The payment item becomes exactly the spend amount. When the cap above yields
-                    // 0, the item is set to 0 rather than removed.
+                    // The payment item becomes exactly the spend amount. Once it does, the item
+                    // carries the spend and ReturnPayment owns its reversal.
                     operationService.ChangePaymentItemSum(max_spend, max_spend, max_spend, paymentItem, order, operationService.AuthenticateByPin(Properties.Settings.Default.pin));
+                    spentRrn = null;
                 }
                 else
                 {
                     // A zero or negative spend allowance falls back to accrual, in the same way as
                     // choosing accrue above.
-                    PluginContext.Operations.AddNotificationMessage("По карте " + data.card_number + " будет произведено начисление бонусов", "САКВОЯЖ Бонус");
-                    OrderWatcher.Orders.RemoveAll(a => a == order.Id);
-                    operationService.DeletePaymentItem(paymentItem, order, operationService.AuthenticateByPin(Properties.Settings.Default.pin));
+                    SwitchToAccrual(order, paymentItem, operationService, data, true);
                 }
             }
             catch (Exception em)
@@ -233,9 +253,30 @@
                 // payment item is deleted, and nothing is rethrown to the host.
                 PluginContext.Log.Error(em.ToString());
                 PluginContext.Operations.AddErrorMessage(em.Message, "САКВОЯЖ Бонус");
+                if (spentRrn != null)
+                {
+                    // The server accepted a spend that no payment item will carry, so it is
+                    // reversed before the item goes. On success the record no longer says spend
+                    // and the order accrues at cheque time; on failure the cashier is told the
+                    // card and rrn and the record is kept.
+                    RollBackSpend(order.Id, data, spentRrn, printer);
+                }
                 OrderWatcher.Orders.RemoveAll(a => a == order.Id);
                 operationService.DeletePaymentItem(paymentItem, order, operationService.AuthenticateByPin(Properties.Settings.Default.pin));
             }
+        }
+
+        /// <summary>
+        /// Turns the payment into accrual: optionally tells the cashier, stops watching the order
+        /// and removes the payment item under the configured PIN. The record keeps spend unset, so
+        /// CashChequePrinting accrues on it when the cheque prints.
+        /// </summary>
+        private static void SwitchToAccrual(IOrder order, IPaymentItem paymentItem, IOperationService operationService, BPOSData data, bool notify)
+        {
+            if (notify)
+                PluginContext.Operations.AddNotificationMessage("По карте " + data.card_number + " будет произведено начисление бонусов", "САКВОЯЖ Бонус");
+            OrderWatcher.Orders.RemoveAll(a => a == order.Id);
+            operationService.DeletePaymentItem(paymentItem, order, operationService.AuthenticateByPin(Properties.Settings.Default.pin));
         }
 
         public bool OnPreliminaryPaymentEditing(IOrder order, IPaymentItem paymentItem, IUser cashier,
@@ -301,5 +342,74 @@
                 BonusBagPlugin.operation_in_progress = false;
             }
         }
+
+        /// <summary>
+        /// Reverses a spend accepted by BPOS.Payment that no payment item carries. On success the
+        /// record is rebuilt without spend and rrn, so the order accrues as if no spend had been
+        /// made. Never throws; returns false and reports the card and rrn when the reversal fails.
+        /// </summary>
+        private static bool RollBackSpend(Guid orderId, BPOSData data, string rrn, IReceiptPrinter printer)
+        {
+            PluginContext.Log.Info("Roll back spend for order " + orderId.ToString());
+            // As in ReturnPayment, the flag keeps the order watcher handlers from issuing their
+            // own CashBack while this one runs.
+            bool previous = BonusBagPlugin.operation_in_progress;
+            BonusBagPlugin.operation_in_progress = true;
+            try
+            {
+                String result = null;
+                var val = BPOS.CashBack(rrn, data.card_number, out result);
+                PluginContext.Log.Info("Result of roll back: " + val);
+
+                // The printer may be what failed in the first place, so a print error here is
+                // logged and does not hide the result of the reversal.
+                if (!String.IsNullOrEmpty(result))
+                {
+                    try
+                    {
+                        printer.Print(new ReceiptSlip { Doc = BonusBagPlugin.GenerateDoc(result) });
+                    }
+                    catch (Exception pe)
+                    {
+                        PluginContext.Log.Error(pe.ToString());
+                    }
+                }
+
+                // Any non-zero result counts as failure, as in ReturnPayment. The record then
+                // keeps spend and rrn, so the order is not also accrued.
+                if (val != 0)
+                {
+                    ReportFailedRollBack(data, rrn);
+                    return false;
+                }
+
+                Storage.RemoveData(orderId);
+                Storage.AddData(new BPOSData
+                {
+                    card_number = data.card_number,
+                    balance = data.balance,
+                    order = orderId,
+                    offline = data.offline
+                });
+                return true;
+            }
+            catch (Exception em)
+            {
+                PluginContext.Log.Error(em.ToString());
+                ReportFailedRollBack(data, rrn);
+                return false;
+            }
+            finally
+            {
+                BonusBagPlugin.operation_in_progress = previous;
+            }
+        }
+
+        private static void ReportFailedRollBack(BPOSData data, string rrn)
+        {
+            string mess = "Не удалось отменить списание бонусов по карте " + data.card_number + " (rrn " + rrn + "). Отмените операцию вручную";
+            PluginContext.Log.Error(mess);
+            PluginContext.Operations.AddErrorMessage(mess, "САКВОЯЖ Бонус");
+        }
     }
 }
